When a train looks ahead along the track, the obstacle event always reports the nearest obstacle. Each obstacle has its own offset, the distance short of it at which the train must stop. An obstacle slightly further away with a larger offset can therefore require an earlier stop, yet nobody is told about it, and a train braking for the reported one overruns the place where it should have halted. The event should report whichever obstacle ahead makes the train stop first, with that obstacle's own distance and offset. Where only one obstacle lies ahead, or none, nothing should change.

The obstacle event carries two numbers, the distance to an obstacle and how far short of it the train must stop. What matters for braking is the difference between them, the distance left to the stopping point. ProbeFinished never computes that difference. It takes the first displayable for which HasObstacle is true and, because its comment says the displayables are sorted nearest first, treats that one as the obstacle that counts. That holds only while no obstacle further away has an offset larger than the nearest one's by more than the gap between them. The offset is asked of each obstacle through GetOffset, so nothing here guarantees that it is the same for all of them.

Take two obstacles ahead, one at distance 100 with offset 5 and one at distance 110 with offset 30. The first wants the train halted after 95, the second after 80. The present Find returns the first, so subscribers receive 100 and 5, and a train that obeys exactly stops 15 past the point the second obstacle demands. With the new selection the stop distances 95 and 80 are compared, the second wins, and subscribers receive 110 and 30. A lone obstacle at 100 with offset 5 is reported as 100 and 5 both before and after.

The selection has to look at every displayable that holds an obstacle and keep the one with the smallest distance minus offset. I considered sorting the displayables by stopping point where the probe builds them, so that Find could stay. That would change an order other readers of the list may rely on, and the choice of which obstacle to report belongs to the method that raises the event. Stopping the scan early is not safe either: without a known upper bound on offsets, a far obstacle can always turn out to stop the train earlier than a near one. A full pass over one look-ahead should be cheap, though it does mean HasObstacle is asked of entries behind the first hit, which is harmless as long as that method is a plain query, as it probably is.

Raising the event once per obstacle and leaving the comparison to subscribers is the other option. TrainEngine subscribes to both obstacle events, and it probably treats each approaching call as the one current target, so several calls per look-ahead would leave it with whichever came last. Keeping a single call with the same two arguments means neither the delegate nor any subscriber has to change.

Two edge cases need a decision. When two obstacles share a stopping point, say 50 with offset 10 and 60 with offset 20, the comparison is strict, so the earlier entry in the list is kept; with the nearest-first order that is the nearer one, the same one that is reported today. When the train already stands inside an offset, for instance distance 10 with offset 15, the difference is minus 5. I leave negative values alone rather than clamping them, because the obstacle whose stopping point is furthest behind is the most urgent one, and clamping would make it tie with others.

When no displayable holds an obstacle, FindFirstStop returns null and the existing branch raises OnObstacleNotApproaching as it does now. The comments need attention as well. The delegate's comment promises the nearest obstacle, and the one on ProbeFinished explains the choice by the sort order; both would become false. The delegate's comment matters most, since a subscriber could otherwise assume that nothing stands nearer than the distance it receives.

A test should feed a look-ahead with the 100 and 5, 110 and 30 pair and expect a single approaching event with 110 and 30. It should then swap the offsets and expect the nearer obstacle, now with 30, so that merely picking the last entry cannot pass. The tied pair and the empty case complete it. TrainDrivingTests already captures the reported offset through the same delegate, so that approach can carry the new cases too.

@@ -5,8 +5,9 @@
 public static class RailwayEvents
 {
     /// <summary>
-    /// Distance along the track to the nearest obstacle ahead, and how far short of it the train
-    /// must stop.
+    /// Distance along the track to the obstacle ahead that makes the train stop first, and how far
+    /// short of it the train must stop. Another obstacle may stand nearer, if its own offset lets
+    /// the train run on further.
     /// </summary>
     public delegate void ObstacleApproachingAction(float distance, float offset);
     public static event ObstacleApproachingAction OnObstacleApproaching;
@@ -21,9 +22,9 @@
     public static event SemaforPassingAction OnSemaforPassing;
 
     /// <summary>
-    /// Turns a finished look-ahead into the obstacle events: the displayables are sorted nearest
-    /// first, so the first one holding an obstacle is reported with its stop offset. The switch
-    /// sign marks the first switch on the way, or hides when there is none.
+    /// Turns a finished look-ahead into the obstacle events: of all the displayables holding an
+    /// obstacle, the one that makes the train stop first is reported, with its distance and its
+    /// stop offset. The switch sign marks the first switch on the way, or hides when there is none.
     /// </summary>
     public static void ProbeFinished(RailwayProbeData probeData)
     {
@@ -41,8 +42,8 @@
             }
         }
 
-        DisplayableInfotOnRailway nearest = probeData.displayables.Find(item => item.parent.HasObstacle());
-        if (nearest == null)
+        DisplayableInfotOnRailway firstStop = FindFirstStop(probeData);
+        if (firstStop == null)
         {
             if (OnObstacleNotApproaching != null)
             {
@@ -51,8 +52,35 @@
         }
         else if (OnObstacleApproaching != null)
         {
-            OnObstacleApproaching(nearest.tempDistance, nearest.parent.GetObstacle().GetOffset());
+            OnObstacleApproaching(firstStop.tempDistance, firstStop.parent.GetObstacle().GetOffset());
         }
+    }
+
+    /// <summary>
+    /// The displayable whose obstacle has the closest stopping point, or null when none holds an
+    /// obstacle. Offsets differ, so an obstacle further away can still demand the earlier stop. Of
+    /// equal stopping points the first in the list is kept.
+    /// </summary>
+    private static DisplayableInfotOnRailway FindFirstStop(RailwayProbeData probeData)
+    {
+        DisplayableInfotOnRailway firstStop = null;
+        float firstStopDistance = 0f;
+        foreach (DisplayableInfotOnRailway item in probeData.displayables)
+        {
+            if (!item.parent.HasObstacle())
+            {
+                continue;
+            }
+
+            // Negative when the train is already inside the offset: that is the most urgent stop.
+            float stopDistance = item.tempDistance - item.parent.GetObstacle().GetOffset();
+            if (firstStop == null || stopDistance < firstStopDistance)
+            {
+                firstStop = item;
+                firstStopDistance = stopDistance;
+            }
+        }
+        return firstStop;
     }
 
     public static void SemaforPassing(SemaforState semaforState, bool primarySide)
